The medal award animation only looks right at exactly 60 frames per second. The fall adds a fixed amount of gravity on every Update, whatever time has passed. The fades and shake only read the millisecond component of each frame's elapsed time. That component drops the fraction and wraps once a frame lasts a second or more. At a lower or variable frame rate the medal falls in slow motion, and after a long hitch it can jump erratically.

Every stage of the animation (fall, fade-in, shake, idle, fade-out) should advance by real elapsed game time. It should keep today's look at 60 fps. A single very long frame should not skip a whole stage.

Today the animation mixes two notions of time. `FallSprite` adds `gravitationalAcceleration` (0.98) to `iconFallVelocity` once per call and adds the velocity to `iconYPosition` once per call. The comment above the constant already admits this is not scaled by elapsed time, so the fall speed depends on the frame rate. The fades and the shake do scale by time, but they multiply by `gameTime.ElapsedGameTime.Milliseconds`. That is the millisecond component of the TimeSpan, not its total. It is an integer that drops the fractional part, and for a frame of 1.2 s it yields 200 rather than 1200. `IdleScene` is the only stage that adds the whole `ElapsedGameTime`.

Here is the consequence at 60 fps. The game probably runs with a fixed time step of about 16.67 ms. The fade-in adds 16 × 1.02 = 16.32 per frame instead of 17, so the stated 250 ms fades actually take about 4 % longer. At 30 fps the fall still needs 23 calls to pass 250 pixels, so it lasts about 767 ms instead of about 383 ms, while the fades run at roughly their intended speed. The stages drift apart from each other.

I want one consistent clock for every stage. I will add a small private helper, `GetElapsedStep`, that returns the frame's whole `ElapsedGameTime`. Each stage then uses the total of that value: `TotalMilliseconds` for the fades and the shake phase, `TotalSeconds` for the fall, and the TimeSpan itself for the idle timer. Routing everything through one helper means each stage reads elapsed time the same way, and a later change to the policy happens in one spot.

The helper also clamps the step to a new `maxElapsedStep` of 100 ms. Without a clamp, a frame that arrives after a load or a system overlay could move the shake phase from 0 past 720 in a single call. The shake would then drop straight into Idle with no visible wobble, or the fade-out would finish in one step. With the clamp, a hitch slows the animation slightly but never skips a stage. At 100 ms the clamp never touches ordinary frames at 60 or 30 fps. I keep it as a readonly TimeSpan beside the other animation durations, so it matches their style and compares directly against `ElapsedGameTime`.

For the fall, I reinterpret `gravitationalAcceleration` as pixels per second squared and `iconFallVelocity` as pixels per second. I use a semi-implicit Euler step: velocity gains a × dt, then the position gains v × dt. To keep today's look at 60 fps, the constant becomes 0.98 × 60 × 60 = 3528. With dt = 1/60 s, velocity after n steps is 58.8n px/s and each step moves 0.98n pixels. That is exactly the current per-frame sequence.

So at 60 fps, 22 steps give about 247.94 and 23 give about 270.48, clamped to 250. The fall ends on the 23rd step, after about 383 ms, as it does now. At 30 fps, dt = 1/30 gives a per-step drop of 3.92n and a total of 1.96 × n(n+1). Ten steps reach 215.6 and eleven reach 258.72. The fall ends on the 11th step, after about 367 ms instead of the current 767 ms. The small difference from 383 ms is the usual discretisation of a clamped landing.

I considered keeping the per-frame gravity and only fixing the fades. That would leave the most visible frame-rate dependence in place. I also considered computing the drop in closed form from the elapsed fall time. That needs a new accumulated-time field, and it changes nothing visible compared with the Euler step at these step sizes. The Euler step keeps the existing fields and the existing clamp-and-land logic untouched.

The fade-in now multiplies by the real elapsed milliseconds. A 60 fps step of about 16.67 ms adds 17, so the icon is opaque after 15 steps, exactly 250 ms. The existing clamp at `maxAlpha` still caps it, and it is still well before the landing at about 383 ms. I will rewrite the comment that talks about the Milliseconds component and 16.32, because it will no longer be true.

In `ShakeSprite` I read the elapsed milliseconds once into a local. The caption fade, the shake phase and the height phase then advance by the same value. The rates stay 720 / 750 = 0.96 and 360 / 750 = 0.48 per millisecond. At 60 fps that is 16 degrees per step, so the two shake periods take about 45 steps, 750 ms of game time. Today, 16 ms frames give 15.36 degrees and 47 steps. The switch from the first to the second amplitude at 360 degrees and the reset to Idle at 720 are unchanged. I will reword the comment about the timing so it describes whole elapsed time.

`FadeOutSprite` gets the same treatment. One local elapsed value drives both the caption and icon fades, so they fall together at the intended 255 per 250 ms. The end condition on `iconAlpha` still forces the caption to zero and clears `isActiveAnimation`, so the next pending medal is picked as before.

`IdleScene` already accumulated whole TimeSpans. It only changes to use the clamped step, so a long hitch cannot end the rest early in one jump. I avoid `TimeSpan.FromMilliseconds` there, because it may round to whole milliseconds on older frameworks. Adding the TimeSpan from the helper directly keeps the full precision. The strict `>` comparison against `idleTime` stays.

There are edge cases. A zero elapsed time, for example from a paused update, now moves nothing, which is correct. Before, the fall still advanced because gravity was added per call. `UpdateSprite`'s byte casts stay safe, because every alpha is still clamped to 0–255 before the cast. `InitializeSprite` still zeroes the velocity, so the unit change needs no other reset.

Nothing callers rely on changes. The medal conditions, `IsClearMedalType`, and the moment a medal is marked cleared are untouched. That marking happens when the animation starts, not when it ends, so the result screens and the tests that read `IsClearMedalType` see the same flags. The public surface (`Update`, `Draw`, `Initialize`, `InitializeStatic`, `SetClearMedal` and the rest) keeps its signatures.

A test should drive `Update` with a fixed 1/60 s GameTime and check two things: the scene reaches Shaking on the 23rd Falling step, and the icon Y ends at 550. The same test at 1/30 s should land on the 11th step. A further case should feed a single 2 s frame during Shaking. It should confirm the shake phase advances by only 96 degrees (100 ms × 0.96), rather than jumping to Idle, and that the fade-in adds 102, not the 0 that the Milliseconds component of exactly 2 s would give today.

@@ -49,10 +49,11 @@
         const int maxMedalSourceRow = 4;
 
         /// <summary>
-        /// Added to the fall velocity once per Update call and not scaled by elapsed time, so the
-        /// fall speed depends on the frame rate.
-        /// </summary>
-        const float gravitationalAcceleration = 0.98f;			// 落下時の重力加速度
+        /// Fall acceleration in pixels per second squared; it is scaled by the elapsed time of each
+        /// step, so the fall takes the same time at any frame rate. 3528 equals 0.98 pixels per
+        /// frame squared at 60 frames per second.
+        /// </summary>
+        const float gravitationalAcceleration = 3528f;			// 落下時の重力加速度（ピクセル/秒^2）
         const float maxYPosition = 250f;		// メダル落下時の最大 Y 座標
         const float maxShakeSin = 720f;			// iconShakeSin が取る最大値
         const float randomHeightSin = 360f;		// iconHeightSin が取る最大値
@@ -118,7 +119,10 @@
         float iconShakeRotate;			// メダルの振動回転値
         float iconShakeWidth;			// メダルの振動幅
         float iconRandomHeight;			// メダルのランダム高さ
-        float iconFallVelocity;			// メダルの速度
+        /// <summary>
+        /// Fall speed in pixels per second; FallSprite multiplies it by the step's elapsed seconds.
+        /// </summary>
+        float iconFallVelocity;			// メダルの速度（ピクセル/秒）
         float iconShakeSin;				// 振動のための変量
         float iconHeightSin;			// ランダム高さのための変量
         float iconAlpha;				// 透過値
@@ -147,6 +151,11 @@
         readonly TimeSpan idleTime = TimeSpan.FromMilliseconds(1000);			// アイドル時の演出に掛かる時間
         readonly TimeSpan iconFadeOutTime = TimeSpan.FromMilliseconds(250);	// メダルアイコンのフェードアウトに掛かる時間
         readonly TimeSpan stringFadeTime = TimeSpan.FromMilliseconds(250);	// メダル説明文字列のフェードインアウトに掛かる時間
+        /// <summary>
+        /// Longest step the animation advances by in one Update; a longer frame, such as one after
+        /// a load or a system overlay, is treated as this long so no scene is skipped in one jump.
+        /// </summary>
+        readonly TimeSpan maxElapsedStep = TimeSpan.FromMilliseconds(100);	// 1 回の更新で進める最大時間
         readonly float firstShakeHeight = -5f;			// 第1振動のメダルの振動高さ
         readonly float secondShakeHeight = -2.5f;		// 第2振動のメダルの振動高さ
         readonly float firstShakeRotate = -5f;			// 第1振動のメダルの振動回転値
@@ -716,30 +725,56 @@
         #region アニメーションシーン
 
         /// <summary>
+        /// 1 回の更新で進める経過時間を取得
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <returns>The whole elapsed time of the frame, at most maxElapsedStep.</returns>
+        private TimeSpan GetElapsedStep(GameTime gameTime)
+        {
+            // Callers use the totals of this value rather than the Milliseconds component, which
+            // drops the fraction and wraps for frames of a second or longer.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            if (elapsed > maxElapsedStep)
+            {
+                elapsed = maxElapsedStep;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
         /// 落下演出
         /// </summary>
         /// <param name="gameTime"></param>
         private void FallSprite(GameTime gameTime)
         {
-            // Alpha grows by 255 / 250 = 1.02 per millisecond of the frame's Milliseconds
-            // component, with the fraction dropped. For example, 16 ms adds 16.32, so the icon is
-            // opaque after about 16 frames, well before it lands.
+            // Every value below advances by the same clamped step, so the whole animation takes
+            // the same time at any frame rate.
+            TimeSpan elapsed = GetElapsedStep(gameTime);
+
+            // Alpha grows by 255 / 250 = 1.02 per millisecond of the whole elapsed time. For
+            // example, a 60 fps step of about 16.67 ms adds 17, so the icon is opaque after
+            // 250 ms, 15 steps at 60 fps, well before it lands.
             iconAlpha
                 += maxAlpha
                 / (float)iconFadeInTime.TotalMilliseconds
-                * gameTime.ElapsedGameTime.Milliseconds;
+                * (float)elapsed.TotalMilliseconds;
 
             if (iconAlpha >= maxAlpha)
             {
                 iconAlpha = maxAlpha;
             }
 
-            // Velocity gains 0.98 per call, so after n calls the drop is 0.98 × n(n+1)/2. 22 calls
-            // give 247.94 and 23 give 270.48, which is clamped to 250, so the fall ends on the
-            // 23rd call.
-            iconFallVelocity += gravitationalAcceleration;
-
-            iconYPosition += iconFallVelocity;
+            // Semi-implicit Euler step: velocity gains a × dt, then the drop gains v × dt. At
+            // 60 fps (dt = 1/60 s) the drop after n steps is 0.98 × n(n+1)/2, so 22 steps give
+            // about 247.94 and 23 give about 270.48, clamped to 250, and the fall ends on the 23rd
+            // step, after about 383 ms. At 30 fps the 11th step already passes 250, after about
+            // 367 ms.
+            float elapsedSeconds = (float)elapsed.TotalSeconds;
+            iconFallVelocity += gravitationalAcceleration * elapsedSeconds;
+
+            iconYPosition += iconFallVelocity * elapsedSeconds;
             if (iconYPosition >= maxYPosition)
             {
                 iconYPosition = maxYPosition;
@@ -758,28 +793,30 @@
         private void ShakeSprite(GameTime gameTime)
         {
             // The caption begins fading in only when the shake starts.
+            float elapsedMilliseconds = (float)GetElapsedStep(gameTime).TotalMilliseconds;
+
             stringAlpha
                += maxAlpha
                / (float)stringFadeTime.TotalMilliseconds
-               * gameTime.ElapsedGameTime.Milliseconds;
+               * elapsedMilliseconds;
 
             if (stringAlpha >= maxAlpha)
             {
                 stringAlpha = maxAlpha;
             }
 
-            // The shake phase advances 720 / 750 = 0.96 degrees per millisecond and the height
-            // phase 0.48, so after about 750 ms the shake has run two sine periods and the height
-            // one.
+            // The shake phase advances 720 / 750 = 0.96 degrees per millisecond of the whole
+            // elapsed time and the height phase 0.48, so after 750 ms of game time (about 45 steps
+            // at 60 fps) the shake has run two sine periods and the height one.
             iconShakeSin
                 += maxShakeSin
                 / (float)shakeTime.TotalMilliseconds
-                * gameTime.ElapsedGameTime.Milliseconds;
+                * elapsedMilliseconds;
 
             iconHeightSin
                 += randomHeightSin
                 / (float)shakeTime.TotalMilliseconds
-                * gameTime.ElapsedGameTime.Milliseconds;
+                * elapsedMilliseconds;
 
             // The first period (below 360 degrees) uses amplitudes of 5 and the second uses 2.5,
             // so the wobble shrinks.
@@ -839,7 +876,7 @@
         /// <param name="gameTime"></param>
         private void IdleScene(GameTime gameTime)
         {
-            idleElapseTime += gameTime.ElapsedGameTime;
+            idleElapseTime += GetElapsedStep(gameTime);
 
             // The comparison is strict, so the icon rests for just over 1000 ms.
             if (idleElapseTime > idleTime)
@@ -854,10 +891,13 @@
         /// <param name="gameTime"></param>
         private void FadeOutSprite(GameTime gameTime)
         {
+            // Both fades use the same clamped step, so they fall together at 255 per 250 ms.
+            float elapsedMilliseconds = (float)GetElapsedStep(gameTime).TotalMilliseconds;
+
             stringAlpha
                -= maxAlpha
                / (float)stringFadeTime.TotalMilliseconds
-               * gameTime.ElapsedGameTime.Milliseconds;
+               * elapsedMilliseconds;
 
             if (stringAlpha <= minAlpha)
             {
@@ -867,7 +907,7 @@
             iconAlpha
                 -= maxAlpha
                 / (float)iconFadeOutTime.TotalMilliseconds
-                * gameTime.ElapsedGameTime.Milliseconds;
+                * elapsedMilliseconds;
 
             // The scene ends when the icon is transparent and the caption is forced to 0 with it;
             // clearing isActiveAnimation lets the next Update pick the next pending medal.
